When the animal config has a bad row, loading it fails with an error that does not say which animal or field is at fault. A missing attribute gives an index error. A missing tips or food child gives a null reference. A non-numeric or out-of-range value gives a bare format or overflow error. A repeated id gives the dictionary's generic duplicate-key message.

Every one of these failures should name the animal's position, its id when known, the field expected at that position and the offending value. Data mistakes can then be fixed without stepping through the parser.

Loading well-formed data must behave exactly as it does today.

The parser reads each `<animal>` node by attribute position. Position 0 is the id, 1 the head icon, 2 the type, 3 the name, 4 to 7 the four speeds and 8 the time. It then looks up a `tips` child and a `food` child and adds the record to `ANIMALTOTAL`. Each step assumes the data is right. When it is not, the failure comes from deep inside the framework and carries no hint of where the problem lies in the XML.

The failures differ by cause. If a node has fewer than nine attributes, `node.Attributes[k]` throws an index exception from the attribute collection. If a value cannot be parsed, `UInt32.Parse` or `float.Parse` throws the standard "input string was not in a correct format" message. For a uint, a negative or too-large value gives an overflow instead. If the `tips` or `food` child is absent, `SelectSingleNode` returns null and `CheckTips` or `CheckFood` dereferences it. If two animals share an id, `ANIMALTOTAL.Add` throws the dictionary's duplicate-key message, which does not include the key. None of these messages names the animal, the attribute or the value, and the stack trace points only at `CheckAnimal`, `CheckTips` or `CheckFood`.

The parse is positional, so the most likely data mistake is an attribute that was reordered or dropped. A good message should show what the parser expected at that position and what the XML has there. The attribute collection already knows the name of each attribute it holds. Reporting the expected field next to the name actually found makes a shifted row obvious at a glance.

My plan is to route every positional read through a small helper that takes the node, its zero-based position among the animal nodes, the attribute position and a human label for the field. The helper returns the `XmlAttribute`. When the position is at or beyond `node.Attributes.Count`, it throws a `FormatException` that names the animal, the position, the expected field and how many attributes the node actually has.

Two thin wrappers sit on top of that helper, one for unsigned integers and one for floats. They use `UInt32.TryParse(string, out uint)` and `float.TryParse(string, out float)`. These overloads accept the same number styles under the same current culture as the `Parse(string)` calls they replace, so every value accepted today is still accepted with the same result. On failure they throw a `FormatException` carrying the expected field, the attribute name found and the raw value.

The animal is described by its position and, when a first attribute exists, the raw text of that attribute in quotes. I use the raw text because the id may be the very thing that fails to parse. This description is built only on the error path.

I considered a single try/catch around the whole loop body that wraps whatever escapes with the row number. It is less code, but it cannot tell which attribute failed. It also cannot show the found attribute name, and it would wrap genuine bugs alongside data errors. I also considered switching to name-based attribute lookup, which would remove the positional fragility altogether. That changes how the data is read, and it depends on attribute names the code never states, so it is out of scope. The doc comment on `CheckAnimal` has to stay honest about the positional design: a reordered attribute still shifts the parse. What changes is that a missing or malformed one now fails with a clear message.

`CheckTips` and `CheckFood` gain the animal's position as a parameter, so their messages can name it alongside the id that is already parsed by then. Both check for a null child and for a child with no attributes, and throw a `FormatException` that says which child is missing. These are private methods called only from `CheckAnimal`, so the signature change stays inside the class.

In `CheckFood` the pipe rule stays exactly as the comment describes: an entry that contains `|` is skipped. Each remaining entry goes through `uint.TryParse`, and a failure names the bad entry together with the whole food string. Take a food value of "3,,5". Today the empty middle entry makes `uint.Parse("")` throw a plain format error. With the change it still throws a `FormatException`, but the message says entry "" in "3,,5" is not a valid icon id for that animal. The value "3,5|6,8" still yields icons 3 and 8.

For duplicates I check `TryGetValue` before `Add` and throw an `ArgumentException`. That keeps the exception type `Add` throws today, but the message now carries the id, the new animal's name and the name of the animal that already owns the id. The duplicate check runs at the same point in the loop as `Add` did, after the type counters have been bumped. So `LandTotal` and `OceanTotal` end up exactly where they would have on the old failure path.

Some exception types do change, which callers could notice. A short attribute list now gives a `FormatException` rather than an index exception. A missing child gives a `FormatException` rather than a null reference. An out-of-range uint such as "-1" or "99999999999" now gives a `FormatException` rather than an `OverflowException`. Malformed values were already format errors and stay that way. The config manager probably lets these escape to its loader, so the main visible difference is the message text. Well-formed data produces the same dictionary, the same counts, and the same answers from `GetBy`, `GetHeadIcon` and `GetHeadIconType`. The existing check that `GetBy(9).Name` is 海豚 continues to hold.

Here is a worked example. Take an animal node in zero-based position 4 whose sixth attribute, position 5, holds "x". Assume for illustration that the attribute is named s2. Today this throws "Input string was not in a correct format." With the change the message reads: animal #4 (id "9"): attribute 5 (expected speed2, found 's2') has value "x", which is not a valid number.

A second example is a node with only eight attributes. The read of position 8 now reports that attribute 8 (time) is missing and that the node has only 8 attribute(s), instead of throwing an opaque index error.

Tests should cover each failure and check the message, not just the type. The cases are a row with eight attributes, a non-numeric speed, a negative type, an animal with no `food` child, a food string with an empty entry, and two animals sharing an id. Each message should contain the animal's position and the field label. The duplicate message should contain both names. One more test should load a valid config containing a piped food string and confirm that the icon list and the land and ocean counts match today's results.

@@ -28,8 +28,10 @@
 
     /// <summary>
     /// Attribute order matters: 0 id, 1 head icon, 2 type, 3 name, 4 to 7 speeds, 8 time. A
-    /// reordered or missing attribute shifts or breaks the parse, and a duplicate ID makes Add
-    /// throw.
+    /// reordered attribute still shifts the parse. A missing or malformed attribute, a missing
+    /// tips or food child, or a bad food entry throws a FormatException naming the animal's
+    /// position, its id and the field; a duplicate ID throws an ArgumentException naming both
+    /// animals.
     /// </summary>
     void CheckAnimal(XmlNodeList nodes)
     {
@@ -37,9 +39,9 @@
         {
             AnimalEx item = new AnimalEx();
             XmlNode node = nodes[i];
-            item.ID = UInt32.Parse(node.Attributes[0].Value);
-            item.HeadIcon = UInt32.Parse(node.Attributes[1].Value);
-            item.Type = UInt32.Parse(node.Attributes[2].Value);
+            item.ID = ParseUIntAttribute(node, i, 0, "id");
+            item.HeadIcon = ParseUIntAttribute(node, i, 1, "head icon");
+            item.Type = ParseUIntAttribute(node, i, 2, "type");
             if (item.Type == 1)
             {
                 LandTotal++;
@@ -48,20 +50,33 @@
             {
                 OceanTotal++;
             }
-            item.Name = node.Attributes[3].Value;
-            item.Speed1 = float.Parse(node.Attributes[4].Value);
-            item.Speed2 = float.Parse(node.Attributes[5].Value);
-            item.Speed3 = float.Parse(node.Attributes[6].Value);
-            item.Speed4 = float.Parse(node.Attributes[7].Value);
-            item.Time1 = float.Parse(node.Attributes[8].Value);
-            CheckTips(item, node.SelectSingleNode("tips"));
-            CheckFood(item, node.SelectSingleNode("food"));
+            item.Name = ReadAttribute(node, i, 3, "name").Value;
+            item.Speed1 = ParseFloatAttribute(node, i, 4, "speed1");
+            item.Speed2 = ParseFloatAttribute(node, i, 5, "speed2");
+            item.Speed3 = ParseFloatAttribute(node, i, 6, "speed3");
+            item.Speed4 = ParseFloatAttribute(node, i, 7, "speed4");
+            item.Time1 = ParseFloatAttribute(node, i, 8, "time");
+            CheckTips(item, i, node.SelectSingleNode("tips"));
+            CheckFood(item, i, node.SelectSingleNode("food"));
+            AnimalEx existing;
+            if (ANIMALTOTAL.TryGetValue(item.ID, out existing))
+            {
+                throw new ArgumentException(String.Format(
+                    "animal #{0}: duplicate id {1} for \"{2}\", already used by \"{3}\"",
+                    i, item.ID, item.Name, existing.Name));
+            }
             ANIMALTOTAL.Add(item.ID, item);
         }
     }
 
-    void CheckTips(AnimalEx _ins, XmlNode node)
-    {
+    void CheckTips(AnimalEx _ins, int index, XmlNode node)
+    {
+        if (node == null || node.Attributes.Count == 0)
+        {
+            throw new FormatException(String.Format(
+                "animal #{0} (id {1}): missing <tips> child or its text attribute",
+                index, _ins.ID));
+        }
         _ins.Tips = node.Attributes[0].Value;
     }
 
@@ -97,17 +112,31 @@
         return 0;
     }
 
-    void CheckFood(AnimalEx _ins, XmlNode node)
+    void CheckFood(AnimalEx _ins, int index, XmlNode node)
     {
         _ins.FoodIcon = new List<uint>();
+        if (node == null || node.Attributes.Count == 0)
+        {
+            throw new FormatException(String.Format(
+                "animal #{0} (id {1}): missing <food> child or its icon list attribute",
+                index, _ins.ID));
+        }
         string food = node.Attributes[0].Value;
         // Entries containing a pipe are dropped: "3,5|6,8" gives food icons 3 and 8.
+        // Any other entry that is not an unsigned integer, including an empty one, throws.
         string[] list = food.Split(',');
         foreach (string str in list)
         {
             if (!str.Contains("|"))
             {
-                _ins.FoodIcon.Add(uint.Parse(str));
+                uint icon;
+                if (!uint.TryParse(str, out icon))
+                {
+                    throw new FormatException(String.Format(
+                        "animal #{0} (id {1}): food entry \"{2}\" in \"{3}\" is not a valid icon id",
+                        index, _ins.ID, str, food));
+                }
+                _ins.FoodIcon.Add(icon);
             }
         }
     }
@@ -119,6 +148,52 @@
             return ANIMALTOTAL[ID];
         }
         return null;
+    }
+
+    string DescribeAnimal(XmlNode node, int index)
+    {
+        if (node.Attributes.Count == 0)
+        {
+            return String.Format("animal #{0}", index);
+        }
+        return String.Format("animal #{0} (id \"{1}\")", index, node.Attributes[0].Value);
+    }
+
+    XmlAttribute ReadAttribute(XmlNode node, int index, int position, string field)
+    {
+        if (position >= node.Attributes.Count)
+        {
+            throw new FormatException(String.Format(
+                "{0}: missing attribute {1} ({2}); the node has only {3} attribute(s)",
+                DescribeAnimal(node, index), position, field, node.Attributes.Count));
+        }
+        return node.Attributes[position];
+    }
+
+    uint ParseUIntAttribute(XmlNode node, int index, int position, string field)
+    {
+        XmlAttribute attr = ReadAttribute(node, index, position, field);
+        uint result;
+        if (!UInt32.TryParse(attr.Value, out result))
+        {
+            throw new FormatException(String.Format(
+                "{0}: attribute {1} (expected {2}, found '{3}') has value \"{4}\", which is not a valid unsigned integer",
+                DescribeAnimal(node, index), position, field, attr.Name, attr.Value));
+        }
+        return result;
+    }
+
+    float ParseFloatAttribute(XmlNode node, int index, int position, string field)
+    {
+        XmlAttribute attr = ReadAttribute(node, index, position, field);
+        float result;
+        if (!float.TryParse(attr.Value, out result))
+        {
+            throw new FormatException(String.Format(
+                "{0}: attribute {1} (expected {2}, found '{3}') has value \"{4}\", which is not a valid number",
+                DescribeAnimal(node, index), position, field, attr.Name, attr.Value));
+        }
+        return result;
     }
 }
 
